The bulk-load reader gives out a single column value by position. Asking it for the whole current row, for whether a column is null, or for a value through the positional indexer only raises NotImplementedException. Make these three ways of reading by position work on the current row, so generic code that consumes a data reader can use it. Name-based, typed and closing members should stay unsupported.

GetValue already does the real work of this reader: it returns mRows[mIndex][i], the entry at a position in the current row. Three neighbours need nothing beyond that and FieldCount, yet they throw NotImplementedException: GetValues, IsDBNull and the int indexer on IDataRecord. Code that copies whole rows or checks for null before taking a value therefore fails, although the data is at hand. The one use I know of hands the reader to a task queue from the bulk copy destination, and the copy there probably gets by on GetValue. Whether some copy options also ask IsDBNull still has to be checked against the framework.

I build all three on GetValue instead of indexing mRows again, so there remains one definition of what a column value is and how a bad position behaves. The string indexer is different: it needs a mapping from names to positions, and nothing in these members supplies one, so it keeps throwing. I also leave GetOrdinal alone for that reason. Guessing that the dictionary keys are column names would be risky.

For GetValues, the number of values copied is the smaller of the array length and FieldCount, and that number is returned. Take a current row holding 7, null and "x" with three column definitions. Today GetValues throws for any array. With the new lines an array of two receives 7 and null and the call returns 2; an array of five receives all three values, returns 3, and its last two elements are untouched. FieldCount comes from mCols.Length, so a row with fewer entries than definitions still fails with an out-of-range error from GetValue once the loop reaches the missing position. I prefer that to quietly returning a short row, because it matches what reading that column singly does.

IsDBNull has to decide what counts as null. The rows are plain dictionaries, so an empty column can be a null reference or DBNull.Value, and GetValue passes either through as it is. I treat both as null. In the same row, IsDBNull(1) gives true and IsDBNull(0) gives false, where both throw now. I do not convert null to DBNull.Value in GetValues, since the array would then disagree with GetValue for the same column. The indexer simply returns what GetValue returns, so position 2 yields "x".

The comment above Close says only the members a bulk copy uses by ordinal work, which becomes too narrow, so it has to describe the wider set. Tests should pin the returned count for short, exact and long arrays, the untouched tail of a long one, both forms of null, and agreement between the indexer and GetValue. They should also confirm that the string indexer still throws, and that IsDBNull before the first Read fails just as GetValue does.

@@ -71,9 +71,18 @@
             return mRows[mIndex][i];
         }
 
+        /// <summary>
+        /// Copies the current row by position and returns the number of values copied. A shorter
+        /// array takes only the leading columns; a longer one keeps its remaining elements.
+        /// </summary>
         public int GetValues(Object[] values)
         {
-            throw new NotImplementedException("GetValues");
+            int count = Math.Min(values.Length, FieldCount);
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = GetValue(i);
+            }
+            return count;
         }
 
         public int GetOrdinal(String name)
@@ -156,9 +165,14 @@
             throw new NotImplementedException("GetData");
         }
 
+        /// <summary>
+        /// A row may hold either a null reference or DBNull.Value for an empty column; both count
+        /// as null here, while GetValue returns whichever one is stored.
+        /// </summary>
         public bool IsDBNull(int i)
         {
-            throw new NotImplementedException("IsDBNull");
+            Object value = GetValue(i);
+            return value == null || value is DBNull;
         }
 
         /// <summary>
@@ -168,7 +182,7 @@
 
         object IDataRecord.this[int i]
         {
-            get { throw new NotImplementedException("int index property"); }
+            get { return GetValue(i); }
         }
 
         object IDataRecord.this[string name]
@@ -177,7 +191,8 @@
         }
 
         /// <summary>
-        /// Only the members a bulk copy uses by ordinal work; the rest throw, so any caller that
+        /// Apart from Dispose, only Read, FieldCount and the untyped access by ordinal (GetValue,
+        /// GetValues, IsDBNull and the int indexer) work; the rest throw, so any caller that
         /// closes the reader or asks for names or types fails.
         /// </summary>
         public void Close()
